When the view-based fill service returns the wrong rows, these tests fail with little to go on. `Assert.Single` over an `XafDataView` prints only record type names, so a failure does not show which companies or status captions came back. The failure output should list the actual rows and field values, including null statuses, so a broken filter or enum caption can be diagnosed from the test output alone.

`FillServicesReturnTheFilteredRowsAndFieldsAndEvaluateEnumCaptions` runs two queries through `DashboardViewDataSourceFillService` and checks the result with `Assert.Single(Assert.IsType<XafDataView>(...))`. The first query asks for `Company.Name` and `GetEnumCaption(ActivePasiveStatus)` filtered on the caption "Gesperrt". The second reads `GetEnumCaption(CompanyOnboarding.ActivePasiveStatus)` from a trade area that has no onboarding. If either query returns zero rows or two, xUnit formats the collection by calling `ToString` on each element. For an `XafDataView` that gives record type names, not the values that matter. Suppose the caption filter matches nothing, for example because the enum caption is localised differently. The failure then says the collection was empty or held two records, but not what was actually in the rows. The first test already avoids this by joining `source.Rows` into "name|city" strings before comparing. The view-based checks have nothing similar.

I want a small static helper next to `WithCompanies`. It takes the object returned by `GetData`, asserts it is an `XafDataView`, and turns every `XafDataViewRecord` into a "value|value" string for the requested field names. Null values appear as "<null>", so a null caption stays visible instead of collapsing into an empty segment. Each view-based block then compares these rendered rows with `Assert.Equal` before the existing `Assert.Single` checks run. On failure, xUnit prints both string arrays, which is the diagnostic I need.

I considered injecting a test output helper and writing the rows to the test log. That would add a constructor and depend on the namespace layout of the xUnit version in use, and the rows would be logged on every run. An assertion on the rendered rows only speaks up when something is wrong. I also considered custom messages through `Assert.True`, but that would replace the precise existing assertions. I keep every current check (`Assert.Single`, the indexer comparisons, the `DataSourceStorageCreated` check and the `Assert.Null` on the status) and only put the rendered comparison in front of them. `GetData` is now stored in a local so the same result feeds both assertions and is not queried twice.

For the first query, the expected rendering is the single entry "Alpha Bau|Gesperrt". The current assertions expect that same result. If the filter also let through the active company, the current failure would show two opaque records, while the new one would show "Alpha Bau|Gesperrt" and "Beta Elektro|…" side by side. For the trade area, whose status is null, the rendering is "<null>". If a caption were produced where none should be, the new failure shows that caption text instead of only failing `Assert.Null`.

Edge cases are minor. `XafDataView` is a list, so enumerating it once for the rendering and again in `Assert.Single` is safe. The "<null>" marker cannot collide with the seeded data, whose names and captions are plain words.

@@ -41,6 +41,19 @@
         }
         os.CommitChanges();
         return t;
+    }
+
+    /// <summary>
+    /// Renders the rows of a data view as "value|value" strings, one per record, so a failing
+    /// assertion shows which rows came back instead of only the record type. Null values show
+    /// as "&lt;null&gt;".
+    /// </summary>
+    static string[] Rows(object data, params string[] fields)
+    {
+        var view = Assert.IsType<XafDataView>(data);
+        return view.Cast<XafDataViewRecord>()
+            .Select(r => string.Join("|", fields.Select(f => r[f] ?? "<null>")))
+            .ToArray();
     }
 
     [Fact]
@@ -98,7 +111,10 @@
         };
         using (var view = new DashboardViewDataSourceFillService())
         {
-            var record = Assert.Single(Assert.IsType<XafDataView>(view.GetData(onboardings, parameters)));
+            var data = view.GetData(onboardings, parameters);
+            // Comparing the rendered rows first makes a failure list every row that came back.
+            Assert.Equal(new[] { "Alpha Bau|Gesperrt" }, Rows(data, "Company.Name", "GetEnumCaption(ActivePasiveStatus)"));
+            var record = Assert.Single(Assert.IsType<XafDataView>(data));
             Assert.Equal("Alpha Bau", record["Company.Name"]);
             Assert.Equal("Gesperrt", record["GetEnumCaption(ActivePasiveStatus)"]);
             Assert.NotNull(parameters.DataSourceStorageCreated);
@@ -111,7 +127,11 @@
         const string status = "GetEnumCaption(CompanyOnboarding.ActivePasiveStatus)";
         var trades = new DashboardObjectDataSource { Name = "Gewerke", DataSource = typeof(CompanyTradeArea) };
         using (var view = new DashboardViewDataSourceFillService())
-            Assert.Null(Assert.Single(Assert.IsType<XafDataView>(view.GetData(trades, new ObjectDataSourceFillParameters { DataFields = new[] { status } })))[status]);
+        {
+            var data = view.GetData(trades, new ObjectDataSourceFillParameters { DataFields = new[] { status } });
+            Assert.Equal(new[] { "<null>" }, Rows(data, status));
+            Assert.Null(Assert.Single(Assert.IsType<XafDataView>(data))[status]);
+        }
 
         var companies = new DashboardObjectDataSource { Name = "Firmen", DataSource = typeof(Company) };
         // Limited to one row, so only one of the two companies comes back.
